A search can require a quoted phrase, but it cannot rule one out. Typing -"old draft" today excludes the text "old with its quote mark and then requires draft", which is close to the opposite of what the user means. A minus directly before a double quote should exclude the whole phrase, under the same matching rules as an included phrase, including when the closing quote is missing. An empty excluded phrase should exclude nothing, so results do not vanish while someone is typing. Plain words, excluded words, wildcards and included phrases must keep giving the patterns they give now.

The search syntax has two ideas that do not combine. A leading - turns a word into an exclude pattern, and double quotes turn text into a phrase matched as a whole. A user who knows both will expect -"old draft" to drop everything containing that phrase, and the present scan does something quite different with it.

The cause is in the ExcludeMode branch. Once the scan has seen the -, it knows only two outcomes: a space or the end of the string flushes the buffer, and any other character is appended to it. A double quote is just another character there, so it lands in the buffer and the first space inside the phrase ends the token.

Take report -"old draft" as input. Under the present lines the include list gets report, then the exclude branch collects "old with the quote at its front and flushes that as an exclude pattern. What remains is draft", which starts as a bare word and becomes an include pattern with a quote at its end. So the search demands a literal draft" that hardly any name contains, and the exclusion looks for a quote mark that is hardly ever there either.

With the change the same input gives one include pattern, report, and one exclude pattern, (\b|_)old\ draft(\b|_). That is exactly the form the quoted include branch builds today, with the space escaped and each side tied to a word boundary or an underscore. The phrase then means the same thing whichever side of the search it is on.

I add a fifth mode, ExcludeQuoteMode, to the state machine. The alternative is a boolean beside QuoteMode saying whether the phrase is negated, but then the scan state would live in two variables and the flag would need resetting after every phrase. The enum already describes which kind of token is being collected, and an excluded phrase is simply another kind, so a new member fits the way the switch is written.

The switch into the new mode belongs in ExcludeMode, and only while the buffer is still empty. An empty buffer there means that nothing has been collected since the -, so the quote stands directly after it. Putting the test after the flush condition also means the end-of-string index has already been dealt with, so reading searchPattern[i] is safe. A quote further into an excluded word, as in -5"pipe, is still appended literally, and that word yields the same pattern as now.

A quote after a - and a space is a different case. The space flushes the lone -, which adds nothing, and the scan goes back to NoMode, so - "old draft" remains an included phrase. I want to keep that, because the minus in front of a word also has to touch it to count.

The empty phrase needs care. If -"" were built like any other phrase it would give (\b|_)(\b|_), which matches at any word boundary or underscore. As an exclude pattern that would hit nearly every name, and a caller that rejects on any exclude match, which is probably how the list is used, would show an empty result. Anyone typing an excluded phrase passes through -" on the way, so this would be a visible flicker and not a rare corner. The new branch therefore adds a pattern only when the buffer holds something, just as the lone - already does.

That does alter one small result: -" on its own currently excludes names containing a literal quote mark, and afterwards it excludes nothing. It follows from giving the quote a meaning in that position, and I accept it. For included phrases I leave the empty case alone. There the same pattern merely requires a boundary or underscore somewhere, which is mostly harmless, and changing it is not needed for this.

An unclosed excluded phrase runs to the end of the string and is added, as the included one is. So -"old dra gives (\b|_)old\ dra(\b|_), which does not exclude old draft yet because dra is followed by another word character; the exclusion takes hold once the word is complete. A useful side effect is that -"bar" excludes bar as a whole word, whereas -bar still excludes barrel too. A * inside an excluded phrase stays literal, again matching what included phrases do.

With phrases now built in two branches, I do not want the boundary expression written out twice, since a later tweak to one copy would make included and excluded phrases drift apart. I move it into a small private helper. The wildcard conversion is already duplicated between the include and exclude word branches, so it gets the same treatment, and the comments explaining the escaping move along with the code. In the exclude branch the emptiness test now looks at the raw buffer before conversion; escaping an empty string gives an empty string, so the outcome is the same.

The public method keeps its signature and its two out lists, so callers compile as before and only see different contents for input where a quote directly follows an excluding -. The header comment and the summary example both describe the syntax, and both would be incomplete without the new form, so they are updated together with it.

Tests should pin the pattern texts, which Regex.ToString returns. I would check report -"old draft" for exactly one include and one exclude, -"old draft with no closing quote for the same exclude, and -"" and -" for two empty lists. Alongside these, -5"pipe and - "old draft" should keep their present results, and foo* -bar "baz qux" should still give its documented patterns. One behavioural check is worth having as well: the excluded phrase should match my_old draft_2 and should not match old drafts.

@@ -1,7 +1,8 @@
 /*
  * Turns a free-text search string into case-insensitive compiled regexes. Bare words become
  * include patterns with * as a wildcard, words prefixed with - become exclude patterns, and
- * double-quoted text becomes one include pattern matched as a whole phrase. A single pass walks
+ * double-quoted text becomes one pattern matched as a whole phrase: an include pattern on its own,
+ * an exclude pattern when a - stands directly before the opening quote. A single pass walks
  * the characters as a small state machine, collecting the current token in a buffer and flushing
  * it when a space, a closing quote or the end of the string ends it.
  */
@@ -17,12 +18,13 @@
         /// <summary>
         /// Tracks which kind of token is being collected; NoMode means the scan is between tokens.
         /// </summary>
-        enum Mode { NoMode, IncludeMode, ExcludeMode, QuoteMode };
+        enum Mode { NoMode, IncludeMode, ExcludeMode, QuoteMode, ExcludeQuoteMode };
 
 
         /// <summary>
-        /// Example: foo* -bar "baz qux" yields include patterns foo.* and (\b|_)baz\ qux(\b|_), and
-        /// exclude pattern bar.
+        /// Example: foo* -bar "baz qux" -"old draft" yields include patterns foo.* and
+        /// (\b|_)baz\ qux(\b|_), and exclude patterns bar and (\b|_)old\ draft(\b|_).
+        /// An excluded phrase with nothing between its quotes yields no pattern.
         /// </summary>
         public static void SearchPatternToRegexes(string searchPattern, out List<Regex> includeRegexes, out List<Regex> excludeRegexes)
         {
@@ -67,11 +69,7 @@
                     case Mode.IncludeMode:
                         if (i == searchPattern.Length || searchPattern[i] == ' ')
                         {
-                            // Escaping turns * into \*, which is then replaced by .* so the star
-                            // becomes a wildcard while every other character still matches
-                            // literally.
-                            searchPart = Regex.Escape(searchPart).Replace(Regex.Escape("*"), ".*");
-                            includePatterns.Add(searchPart);
+                            includePatterns.Add(WildcardPattern(searchPart));
                             searchPart = "";
                             mode = Mode.NoMode;
                         }
@@ -83,15 +81,20 @@
                     case Mode.ExcludeMode:
                         if (i == searchPattern.Length || searchPattern[i] == ' ')
                         {
-                            searchPart = Regex.Escape(searchPart).Replace(Regex.Escape("*"), ".*");
                             // A lone - with nothing after it leaves an empty buffer and adds no
                             // pattern.
                             if (searchPart.Length > 0)
                             {
-                                excludePatterns.Add(searchPart);
+                                excludePatterns.Add(WildcardPattern(searchPart));
                             }
                             searchPart = "";
                             mode = Mode.NoMode;
+                        }
+                        else if (searchPart.Length == 0 && searchPattern[i] == '"')
+                        {
+                            // An empty buffer means the quote directly follows the -, so it opens
+                            // an excluded phrase; a quote later in the word is taken literally.
+                            mode = Mode.ExcludeQuoteMode;
                         }
                         else
                         {
@@ -102,10 +105,25 @@
                         // An unclosed quote runs to the end of the string and is still added.
                         if (i == searchPattern.Length || searchPattern[i] == '"')
                         {
-                            searchPart = Regex.Escape(searchPart);
-                            // Spaces inside the quotes are kept and * stays literal; on each side
-                            // the phrase must sit at a word boundary or next to an underscore.
-                            includePatterns.Add(@"(\b|_)" + searchPart + @"(\b|_)");
+                            includePatterns.Add(PhrasePattern(searchPart));
+                            searchPart = "";
+                            mode = Mode.NoMode;
+                        }
+                        else
+                        {
+                            searchPart += searchPattern[i];
+                        }
+                        break;
+                    case Mode.ExcludeQuoteMode:
+                        // An unclosed quote runs to the end of the string here as well.
+                        if (i == searchPattern.Length || searchPattern[i] == '"')
+                        {
+                            // An empty phrase would match at any word boundary and so exclude
+                            // nearly everything; it adds no pattern.
+                            if (searchPart.Length > 0)
+                            {
+                                excludePatterns.Add(PhrasePattern(searchPart));
+                            }
                             searchPart = "";
                             mode = Mode.NoMode;
                         }
@@ -120,5 +138,27 @@
             includeRegexes = includePatterns.Select(s => new Regex(s, RegexOptions.IgnoreCase | RegexOptions.Compiled)).ToList();
             excludeRegexes = excludePatterns.Select(s => new Regex(s, RegexOptions.IgnoreCase | RegexOptions.Compiled)).ToList();
         }
+
+
+        /// <summary>
+        /// Builds the pattern for a single word, in which * stands for any run of characters.
+        /// </summary>
+        private static string WildcardPattern(string word)
+        {
+            // Escaping turns * into \*, which is then replaced by .* so the star becomes a
+            // wildcard while every other character still matches literally.
+            return Regex.Escape(word).Replace(Regex.Escape("*"), ".*");
+        }
+
+
+        /// <summary>
+        /// Builds the pattern for a quoted phrase, shared by included and excluded phrases.
+        /// </summary>
+        private static string PhrasePattern(string phrase)
+        {
+            // Spaces inside the quotes are kept and * stays literal; on each side the phrase must
+            // sit at a word boundary or next to an underscore.
+            return @"(\b|_)" + Regex.Escape(phrase) + @"(\b|_)";
+        }
     }
 }
